The sample rows that SampleDataTable puts into a grid in the designer come in one fixed size: four patch-panel rows or five people. That is too few to preview scrolling, row striping or a tall layout, and there is no way to preview the headers over an empty grid. Let a view choose the number of sample rows with an attached property named SampleDataRowCount. Zero must give an empty list, and longer lists must have rows that can be told apart. It must work whichever property is set first. Views that set no count must keep exactly the rows they get now.

The sample data feature is driven by one attached property. When SampleDataTable changes and a designer hosts the process, the callback checks that the element's type name contains DataGrid, asks GetSampleData for a list and writes that list into ItemsSource by reflection. The only input to GetSampleData is the sample type, so the size of the preview is decided entirely by the literals in that method.

Those literals are four SamplePatchPanelRow objects, labelled A01 to D04, and five SamplePerson objects. A grid of normal height swallows either list without a scroll bar, so the author of a view cannot judge scrolling, alternating row colours over a longer run, or what happens when the grid is stretched. The opposite case is missing as well: None yields a null list, which is not the same as a typed list with no rows in it.

I want the count to be a second attached property beside the first. The alternative that the present code invites is more members in SampleDataType, something like a long people list and an empty people list. That multiplies every kind of data by every size, and someone always needs a size that is not there. An integer keeps the two questions, what data and how much of it, apart, and it leaves the existing enum values and their numbers alone.

The default needs to mean "whatever the sample set has by itself". Zero cannot play that role, because zero is the useful request for an empty grid. I use -1 as the default and treat any negative number the same way. I considered a validation callback that rejects numbers below -1, but validation runs whenever the value is set, also outside a designer, and a design-only property should not be able to break a running application. Reading negatives as the built-in size is harmless.

The order of the two properties matters, since XAML attributes are applied one after the other. If only the SampleDataTable callback read the count, writing SampleDataTable first and the count second would leave five people in the grid. So both callbacks have to end in the same place. I move the grid check and the reflection into a shared ApplySampleData, which reads both current values from the element. By the time a change callback runs, the property already returns its new value, so reading SampleDataTable back is equivalent to using args.NewValue.

The count callback needs one extra condition. When the count arrives first, SampleDataTable is still None, and applying None would write null into ItemsSource. On a grid that already has a source from somewhere else, that would wipe it for no reason. So a count on its own does nothing, and the later change of SampleDataTable picks it up. Setting SampleDataTable back to None still goes through the shared method and still clears ItemsSource as it does now, whatever the count says.

That also settles what a count does on something that is not a grid. Without a sample type it is simply ignored. With a sample type, the existing ArgumentException is raised by the shared method, with the same text as today. I leave that text alone, since rewording it is a separate matter.

For patch panels, longer lists follow from the labelling scheme already in the literals: a letter per row and 01 to 04 across. Generating rows from an index reproduces the four existing rows exactly and carries on with E01 and beyond. After Z the letters have to go somewhere, and spreadsheet-style doubling is the familiar answer, so index 25 gives Z and index 26 gives AA. The loop that builds the label divides by 26 and subtracts one at each step, which is what makes AA follow Z instead of BA.

For people there is no scheme to extend, so the five entries repeat in order. Plain repetition would make row six look identical to row one, and then nobody can tell whether the grid has scrolled or selected the right line. I therefore add the pass number to the last name from the second pass on. Each generated row is also a new object. Adding the same instance twice would confuse selection in a grid, because item-based selection cannot distinguish two occurrences of one object.

Take People with a count of 7. Under the present lines there is no count to give, and the grid gets five rows, the first with last name Example and the second with Sample. Under the new ones it gets those same five, then a sixth row with last name "Example 2" and a seventh with "Sample 2", each keeping the age, state and code of the entry it repeats. With no count set, the five original entries come back directly, with no suffix anywhere.

Take PatchPanel with a count of 6. Today the list stops at the row whose first port is D01. With the count it continues with E01 to E04 and F01 to F04. A count of 2 gives only the A and B rows, so the property shortens as well as lengthens. A count of 0 gives an empty list of SamplePatchPanelRow, not null, so the item type is still known; a grid that generates its own columns can probably show the four headers, though that depends on the grid class and should be checked in a designer.

The building of each kind of row moves into a method of its own, and GetSampleData keeps its switch and its null for None and for unlisted values. It still returns a new list on every call, so two grids on one page do not share rows. I set no upper limit on the count: the rows are small, and someone who asks for a very large number in a designer is probably testing virtualisation on purpose.

Several comments describe the old situation and need to follow. The file summary calls the lists fixed, which stops being true, and it should mention the new property. The summary on GetSampleData states four and five rows unconditionally, so it has to say that these are the sizes when no count is given. The remark on None remains correct, but it is worth saying there that a count does not change it.

Tests should pin the compatibility case first: no count gives exactly four and five rows with today's values. After that come the two orders of setting the properties, which must produce the same ItemsSource, and a count alone on a grid with an existing source, which must leave that source untouched. Then zero, a count of 7 for the people suffix, and 27 patch-panel rows for the step from Z to AA. The callbacks only act in design mode, so such tests probably have to switch that flag on for the process or reach the row-building methods by reflection.

@@ -4,8 +4,9 @@
  * designer hosts the process and returns at once if not, so none of these properties has any
  * effect at run time. DesignType finds a XAML resource dictionary URI, either from a DesignView
  * attribute or from the type and assembly names. It loads that dictionary and applies the
- * DataTemplate whose DataType matches. SampleDataTable builds fixed in-memory lists from the two
- * row classes and pushes them into a grid's ItemsSource by reflection.
+ * DataTemplate whose DataType matches. SampleDataTable builds in-memory lists from the two row
+ * classes and pushes them into a grid's ItemsSource by reflection; SampleDataRowCount sets how
+ * many rows such a list holds.
  */
 using System;
 using System.Windows;
@@ -271,7 +272,7 @@
                                                 new FrameworkPropertyMetadata(SampleDataType.None, new PropertyChangedCallback(OnSampleDataTableChanged)));
 
         /// <summary>
-        /// None is 0 and the default value, and it maps to a null list.
+        /// None is 0 and the default value, and it maps to a null list, whatever row count is set.
         /// </summary>
         public enum SampleDataType
         {
@@ -290,6 +291,22 @@
             obj.SetValue(SampleDataTableProperty, value);
         }
 
+        // Using a DependencyProperty as the backing store for SampleDataRowCount.  This enables animation, styling, binding, etc...
+        // The default of -1, like any negative value, stands for the built-in size of the sample set.
+        public static readonly DependencyProperty SampleDataRowCountProperty =
+            DependencyProperty.RegisterAttached("SampleDataRowCount", typeof(int), typeof(DesignProperties),
+                                                new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(OnSampleDataRowCountChanged)));
+
+        public static int GetSampleDataRowCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(SampleDataRowCountProperty);
+        }
+
+        public static void SetSampleDataRowCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(SampleDataRowCountProperty, value);
+        }
+
         private static void OnSampleDataTableChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // this props only affect design mode. If not in design mode return
@@ -298,6 +315,33 @@
                 return;
             }
 
+            ApplySampleData(obj);
+        }
+
+        private static void OnSampleDataRowCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // this props only affect design mode. If not in design mode return
+            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            {
+                return;
+            }
+
+            // Without a sample type there is nothing to resize, and an ItemsSource set elsewhere
+            // must survive. The count is picked up when SampleDataTable is set later.
+            if (GetSampleDataTable(obj) == SampleDataType.None)
+            {
+                return;
+            }
+
+            ApplySampleData(obj);
+        }
+
+        /// <summary>
+        /// Fills the grid from the current values of SampleDataTable and SampleDataRowCount, so the
+        /// order in which the two are set does not matter.
+        /// </summary>
+        private static void ApplySampleData(DependencyObject obj)
+        {
             // Only meaningful for data grids
             if (!obj.GetType().FullName.Contains("DataGrid"))
             {
@@ -305,7 +349,7 @@
             }
 
             // extract the sample type
-            IEnumerable sampleData = GetSampleData((SampleDataType)args.NewValue);
+            IEnumerable sampleData = GetSampleData(GetSampleDataTable(obj), GetSampleDataRowCount(obj));
             // set the source to the sample data
             PropertyInfo propInfo = obj.GetType().GetProperty("ItemsSource");
             // Reflection avoids a compile-time reference to a particular grid class. GetProperty
@@ -314,33 +358,20 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call: four patch-panel rows, five person rows, and null for
-        /// None or any value not listed.
-        /// </summary>
-        private static IEnumerable GetSampleData(SampleDataType type)
+        /// Returns a new list of rowCount rows on each call, and null for None or any value not
+        /// listed. A negative rowCount gives four patch-panel rows or five person rows.
+        /// </summary>
+        private static IEnumerable GetSampleData(SampleDataType type, int rowCount)
         {
             IEnumerable data = null;
 
             switch (type)
             {
                 case SampleDataType.PatchPanel:
-                    data = new List<SamplePatchPanelRow>()
-                    {
-                        new SamplePatchPanelRow(){Port1 = "A01", Port2 = "A02", Port3 = "A03", Port4 = "A04"},
-                        new SamplePatchPanelRow(){Port1 = "B01", Port2 = "B02", Port3 = "B03", Port4 = "B04"},
-                        new SamplePatchPanelRow(){Port1 = "C01", Port2 = "C02", Port3 = "C03", Port4 = "C04"},
-                        new SamplePatchPanelRow(){Port1 = "D01", Port2 = "D02", Port3 = "D03", Port4 = "D04"}
-                    };
+                    data = GetSamplePatchPanelRows(rowCount);
                     break;
                 case SampleDataType.People:
-                    data = new List<SamplePerson>()
-                    {
-                        new SamplePerson(){FirstName="Alice", LastName="Example", Age="26", State="GA", ZIPCode="30022"},
-                        new SamplePerson(){FirstName="Bob", LastName="Sample", Age="103", State="IL", ZIPCode="12345"},
-                        new SamplePerson(){FirstName="Carol", LastName="Tester", Age="12", State="VA", ZIPCode="54321"},
-                        new SamplePerson(){FirstName="Dave", LastName="Demo", Age="35", State="Switzerland", ZIPCode="78321"},
-                        new SamplePerson(){FirstName="Eve", LastName="Placeholder", Age="35", State="GA", ZIPCode="30004"}
-                    };
+                    data = GetSamplePeople(rowCount);
                     break;
                 default:
                     data = null;
@@ -348,6 +379,63 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Labels the rows A to Z, then AA, AB and so on; each row has the ports 01 to 04.
+        /// </summary>
+        private static List<SamplePatchPanelRow> GetSamplePatchPanelRows(int rowCount)
+        {
+            int count = rowCount < 0 ? 4 : rowCount;
+            var rows = new List<SamplePatchPanelRow>();
+
+            for (int row = 0; row < count; row++)
+            {
+                string label = "";
+                for (int i = row; i >= 0; i = i / 26 - 1)
+                {
+                    label = (char)('A' + i % 26) + label;
+                }
+
+                rows.Add(new SamplePatchPanelRow(){Port1 = label + "01", Port2 = label + "02", Port3 = label + "03", Port4 = label + "04"});
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Repeats the five built-in people as often as needed. From the second pass on, the last
+        /// name carries the number of the pass, so that repeated rows can be told apart.
+        /// </summary>
+        private static List<SamplePerson> GetSamplePeople(int rowCount)
+        {
+            var people = new List<SamplePerson>()
+            {
+                new SamplePerson(){FirstName="Alice", LastName="Example", Age="26", State="GA", ZIPCode="30022"},
+                new SamplePerson(){FirstName="Bob", LastName="Sample", Age="103", State="IL", ZIPCode="12345"},
+                new SamplePerson(){FirstName="Carol", LastName="Tester", Age="12", State="VA", ZIPCode="54321"},
+                new SamplePerson(){FirstName="Dave", LastName="Demo", Age="35", State="Switzerland", ZIPCode="78321"},
+                new SamplePerson(){FirstName="Eve", LastName="Placeholder", Age="35", State="GA", ZIPCode="30004"}
+            };
+
+            if (rowCount < 0)
+            {
+                return people;
+            }
+
+            var rows = new List<SamplePerson>();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                SamplePerson person = people[row % people.Count];
+                int pass = row / people.Count + 1;
+                string lastName = pass == 1 ? person.LastName : person.LastName + " " + pass;
+
+                // always a new object, because a grid selects its rows by item
+                rows.Add(new SamplePerson(){FirstName=person.FirstName, LastName=lastName, Age=person.Age, State=person.State, ZIPCode=person.ZIPCode});
+            }
+
+            return rows;
         }
     }
 
